The start program runs typed commands, but nothing tells you which commands exist except reading its source. A typo such as "ultimatim" only prints "unknown command", after building a whole new game for nothing. Running everything means typing all fourteen names by hand. I want a "help" command that prints each command with a line on what it shows and does not load the game. I want an "all" command that runs every command in order. An unknown word should still print "unknown command", and should then name the closest command or list the known ones.

Today Main takes its commands from the arguments or from standard input, starts the game once, prints the running mods, settings and patch count, and then loops. For every word except the other-mods flag it prints "> " and the word, clears the shown messages, makes a new game with Host.NewGame, and hands the home map to a switch. The switch has fourteen cases. Anything else falls to the default branch, which prints "unknown command".

The list of commands exists only as those case labels. To learn what "caravan" or "regen" does, someone has to open the file and read the matching Do method. The header comment says the program is driven "by typed commands". It is meant to be typed at, so its vocabulary should be discoverable from the program itself.

The unknown branch is also wasteful and unhelpful. NewGame runs before the switch, so a mistyped word costs a full world and map generation, and the reply is just "unknown command". It gives no hint that "ultimatim" was nearly "ultimatum". The flag has the same problem: "--with-other-mod" is not equal to the WithOtherMods constant. It reaches the loop as a command, and the other mods are silently not loaded.

Running the whole suite by hand means listing every name. "all" would do that and would keep the order in one place.

The fix starts by giving the commands a single description. I will replace the switch with a static table of tuples holding a name, a short description and an Action<Map> that runs the command on the new game's home map. The order in the table is the order of the old case labels, so "all" runs them as the switch listed them. Commands whose Do method takes no map, namely settings, empire, log, caravan and world, get a lambda that ignores the map. Every entry uses a lambda rather than a bare method group, so the tuple literal converts without relying on method-group conversion inside a tuple.

A switch with a separate help string per case would work too, but the names would then live in two places that can drift apart. With one table, help, "all" and the suggestion all read the same names.

Help is handled before Host.Start. If any word is "help", Main prints the usage line, the table with names padded to the longest name, a line each for "all", "help" and the flag, and then returns. Nothing is loaded and nothing else runs. That is the point: listing the commands should be instant, and it should work even when defs fail to load. The flag line names the other mods through Host.OtherMods, so it stays true if that array changes. The compat description notes that it needs the flag for its full run, because DoCompat only goes on to DoCompatWithOtherMods when more than one mod is running.

"all" is expanded in the loop's source sequence. Each word other than the flag maps to itself, and "all" maps to every name in the table. Writing "all all" runs the suite twice, and "fly all" runs fly and then everything. That follows from treating "all" as a word that stands for the list, and I think it is the least surprising reading.

Inside the loop, "> " and the word are printed first, as today. The word is looked up in the table. For a known command, the messages are cleared, a new game is made and the command runs. This keeps the old order of Messages.Shown.Clear before Host.NewGame before the command, so every known command prints exactly what it printed before. For an unknown word, the loop prints "unknown command" with the same text as today. It then prints either "  did you mean X?" or the list of known commands, and moves on without making a game. Skipping NewGame there changes no output, because the default branch never used the map.

The suggestion takes the first name, among the commands, "all", "help" and the flag, that starts with the typed word regardless of case. Failing that, it takes the name with the smallest edit distance to the lower-cased word, if that distance is at most 2. The distance is a plain single-row Levenshtein: row[j] holds the previous row's value until it is overwritten, row[j-1] already holds the current row's, and a saved diagonal carries the previous row's j-1 value. A distance of 2 catches doubled or swapped letters and a dropped letter. Three-letter names like "fly", "log" and "emp" are short enough that a higher bound would suggest them for nearly any short word.

Here are some examples. With "ultimatim" today, the program prints the startup lines, "> ultimatim", builds a game and prints "unknown command". With the new code it prints the same startup lines, "> ultimatim", "unknown command" and "  did you mean ultimatum?", since the distance is 1. With "xyz", no name starts with it. Its distance to "fly", "log", "emp" and "all" is 3 and larger to the rest, so the reply lists the known commands, ending with "all". With "Fly", prefix matching ignores case and suggests "fly". The command itself stays case-sensitive, as the switch was. "--with-other-mod" gets "did you mean --with-other-mods?". With "help" alone, only the help text is printed. With "all", fourteen "> " blocks follow the startup lines.

On edge cases: the table lookup uses FirstOrDefault on a value tuple, so a miss yields a tuple whose Run is null, and that is what I test for. An empty argument, which a shell can pass, would match every name by prefix. The suggestion therefore only tries prefixes for non-empty words. The flag is still filtered out before expansion, so it never reaches the lookup. Callers elsewhere only use Host, which stays as it is. Program's public surface is still just Main.

A test should pin down several things. Each known command still produces its old output. "help" prints every table name and does not start the game. "all" runs the table in order. An unknown word prints "unknown command" followed by the nearest name or the list.

@@ -1,5 +1,6 @@
 // The start: does the game's part (loads defs, creates the mod, makes a world with a home map) and
 // then, by typed commands, plays the player and the clock. Each command prints what the mod made.
+// "help" lists the commands and what each shows; "all" runs every command in turn.
 using System;
 using System.IO;
 using System.Linq;
@@ -131,38 +132,93 @@
 public static class Program
 {
     private const string WithOtherMods = "--with-other-mods";
+    private const string Help = "help";
+    private const string All = "all";
+
+    /// <summary>The commands, in the order "all" runs them: name, what it shows, and what it does on a new game's home map.</summary>
+    private static readonly (string Name, string Description, Action<Map> Run)[] Commands =
+    {
+        ("settings", "ticks options in the mod's settings window, saves them, loads them back and loads a legacy file", map => DoSettings()),
+        ("genes", "adds elite equilibrium and flight genes to a weak viltrumite, then removes flight", map => DoGenes(map)),
+        ("fly", "casts world flight at tiles on and off the surface, with cross-layer flight off and on", map => DoFly(map)),
+        ("ultimatum", "gives each answer to the empire's ultimatum and waits ten days", map => DoUltimatum(map)),
+        ("conquest", "starts the conquest quest while friendly and while hostile, then kills the conqueror", map => DoConquest(map)),
+        ("debug", "runs every debug action of the mod", map => DoDebug(map)),
+        ("pawn", "makes the empire's pawn kinds and prints their genes, hediffs, backstories, stats and gear", map => DoPawn(map)),
+        ("emp", "hits an elite viltrumite with EMP", map => DoEmp(map)),
+        ("regen", "wounds an elite viltrumite and watches it for three hours", map => DoRegen(map)),
+        ("empire", "prints the empire's faction and ideology", map => DoEmpire()),
+        ("log", "logs two errors once each and prints the log", map => DoLog()),
+        ("caravan", "sends caravans of fliers and of mixed pawns across a walled-off surface", map => DoCaravan()),
+        ("world", "places empire settlements and generates an orbital outpost's map", map => DoWorld()),
+        ("compat", "checks the work with the other mods; needs " + WithOtherMods + " for the full run", map => DoCompat(map)),
+    };
 
     public static void Main(string[] args)
     {
         var commands = args.Length > 0 ? args : Console.In.ReadToEnd().Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        if (commands.Contains(Help))
+        {
+            PrintHelp();
+            return;
+        }
         Host.Start(commands.Contains(WithOtherMods));
         Console.WriteLine($"running mods: {string.Join(", ", LoadedModManager.RunningModsListForReading.Select(m => m.PackageId))}");
         Console.WriteLine($"settings: {Settings()}");
         Console.WriteLine($"harmony patches: {Harmony.GetAllPatchedMethods().Count()} methods; defs bound: {Host.DefsBound}");
-        foreach (string command in commands.Where(c => c != WithOtherMods))
+        foreach (string command in commands.Where(c => c != WithOtherMods).SelectMany(c => c == All ? Commands.Select(k => k.Name) : new[] { c }))
         {
             Console.WriteLine("> " + command);
+            var known = Commands.FirstOrDefault(k => k.Name == command);
+            if (known.Run == null)
+            {
+                Console.WriteLine("unknown command");
+                string suggestion = Suggestion(command);
+                Console.WriteLine(suggestion != null ? $"  did you mean {suggestion}?" : "  known commands: " + string.Join(", ", Commands.Select(k => k.Name)) + ", " + All);
+                continue;
+            }
             Messages.Shown.Clear();
-            Map map = Host.NewGame();
-            switch (command)
+            known.Run(Host.NewGame());
+        }
+    }
+
+    /// <summary>Prints the usage, every command with what it shows, and the flag.</summary>
+    private static void PrintHelp()
+    {
+        Console.WriteLine($"usage: Start [{WithOtherMods}] command...   (or the commands on standard input)");
+        Console.WriteLine("each command starts a new game and prints what the mod made:");
+        int width = Commands.Max(c => c.Name.Length);
+        foreach (var command in Commands) Console.WriteLine($"  {command.Name.PadRight(width)}  {command.Description}");
+        Console.WriteLine($"  {All.PadRight(width)}  runs every command above, in this order");
+        Console.WriteLine($"  {Help.PadRight(width)}  prints this and runs nothing");
+        Console.WriteLine($"  {WithOtherMods}  also loads {string.Join(" and ", Host.OtherMods)} from stubs/");
+    }
+
+    /// <summary>The known word that the typed one most likely meant: one it begins, or one at most two letters away; null if none.</summary>
+    private static string Suggestion(string command)
+    {
+        string[] names = Commands.Select(c => c.Name).Concat(new[] { All, Help, WithOtherMods }).ToArray();
+        string word = command.ToLowerInvariant();
+        string prefixed = command.Length > 0 ? names.FirstOrDefault(n => n.StartsWith(command, StringComparison.OrdinalIgnoreCase)) : null;
+        return prefixed ?? names.OrderBy(n => Distance(n, word)).FirstOrDefault(n => Distance(n, word) <= 2);
+    }
+
+    /// <summary>The number of single-letter insertions, deletions and changes that turn one word into the other.</summary>
+    private static int Distance(string a, string b)
+    {
+        int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
             {
-                case "settings": DoSettings(); break;
-                case "genes": DoGenes(map); break;
-                case "fly": DoFly(map); break;
-                case "ultimatum": DoUltimatum(map); break;
-                case "conquest": DoConquest(map); break;
-                case "debug": DoDebug(map); break;
-                case "pawn": DoPawn(map); break;
-                case "emp": DoEmp(map); break;
-                case "regen": DoRegen(map); break;
-                case "empire": DoEmpire(); break;
-                case "log": DoLog(); break;
-                case "caravan": DoCaravan(); break;
-                case "world": DoWorld(); break;
-                case "compat": DoCompat(map); break;
-                default: Console.WriteLine("unknown command"); break;
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
             }
         }
+        return row[b.Length];
     }
 
     private static string Settings(Viltrumites.ViltrumitesSettings settings = null) => string.Join(", ", typeof(Viltrumites.ViltrumitesSettings).GetFields()
